EvaluateDouble and EvaluateInteger each spell out the same rule in full: a numeric literal is parsed, anything else is read as a static property reference. They differ only in the result type, so a change to the rule has to be made twice and the two can drift apart. The property lookup is also hard to read, because finding the class by name is packed into one long line in its middle. The rule should exist once and the class lookup should read as a step of its own. Results and exceptions must stay exactly as they are for every caller.

EvaluateDouble and EvaluateInteger have the same body. Each declares a local, asks IsNumericLiteral about the text, parses in one branch, casts the result of GetStaticPropertyValue in the other, and returns the local. Three things differ: the type of the local, the Parse method and the cast. All three follow from the result type, so the choice between literal and property reference is really one decision that is written down twice.

That matters because this decision is the core of what the two methods do. If someone later refines how a property reference is read, or adds a third numeric type, the natural move is to touch one copy or to paste another. Nothing in the code ties the copies together, so one method could start accepting text that the other handles differently. I want the rule in a single private method, with each public method stating only its own type and parser.

A generic method with a Func<string, T> parameter fits this well. EvaluateDouble passes double.Parse and EvaluateInteger passes int.Parse, and both convert to the delegate through the overload that takes a single string, which is the one called today. Current-culture parsing therefore stays as it is. I write the type arguments explicitly, so the code does not lean on inference from a method group. The struct constraint on T records that the helper is meant for value types such as these two, and Func comes from System, so no new import is needed.

Two shorter routes are tempting and both change behaviour. EvaluateInteger could call EvaluateDouble and cast the result, but then "3.5" would quietly become 3, whereas int.Parse throws a FormatException. The cast could also be swapped for Convert.ToDouble or Convert.ToInt32, which would make the property branch more lenient than it is now. Whether an int property ought to be readable as a double is a fair question, but it is a separate one, and a refactoring should not settle it by accident.

The cast is the detail I check most carefully. GetStaticPropertyValue hands back an object, and (double) or (int) on an object is an unboxing, not a numeric conversion. Casting an object to T with T bound to double or int unboxes in the same way: a boxed int does not turn into a double, and a null value still ends in a NullReferenceException. The order of work is also kept, since IsNumericLiteral runs first and reads text[0] before anything else. An empty string therefore still fails there with an IndexOutOfRangeException.

Two inputs show this. With "-5", EvaluateInteger today sees the minus sign, calls int.Parse and returns -5; through the shared method the same check leads to the same parser and again gives -5. Now suppose a class Sample.Settings has a public static int property Width that holds 40. For "Sample.Settings.Width" the first character is a letter, so the property branch runs; EvaluateInteger returns 40 and EvaluateDouble throws an InvalidCastException. Both outcomes are the same before and after.

The other awkward spot is the line that fills theType. It tries Type.GetType, falls back to every loaded assembly and picks the first match, all in one statement with a long comment to carry it. I move that into a method of its own, FindType, with the explanation in its header, so the property lookup just says that it gets the type and then the property. The search order is unchanged. Type.GetType resolves an unqualified name relative to the calling assembly, and since the new method lives in the same class, that assembly is the same one.

When no assembly knows the name, FirstOrDefault yields null and the following theType.GetProperty call throws a NullReferenceException. That is not a friendly failure, but it is the present one, and I leave it alone. FindType's comment says plainly that null is possible, so the next reader does not have to work it out. IsNumericLiteral keeps its quick first-character test as well, because its result decides which exceptions a malformed text produces.

The signatures of the two public methods stay put, so callers need no change; the only trace is an extra private frame in a stack trace. Tests should pin down both branches for both methods: a negative and a positive literal, a static property of the matching type, and one in an assembly other than this one, to exercise the fallback. I would add the failures that a careless version of this refactoring would lose, namely "3.5" given to EvaluateInteger and an int property given to EvaluateDouble.

@@ -15,18 +15,7 @@
         //--------------------------------------------------------------------
         public static double EvaluateDouble(string text)
         {
-            double value;
-            if (IsNumericLiteral(text))
-            {
-                value = double.Parse(text);
-            }
-            else
-            {
-                // try to parse the static property expression ~n
-                value = (double)GetStaticPropertyValue(text);
-            }
-
-            return value;
+            return Evaluate<double>(text, double.Parse);
         }
 
         //--------------------------------------------------------------------
@@ -34,18 +23,7 @@
         //--------------------------------------------------------------------
         public static int EvaluateInteger(string text)
         {
-            int value;
-            if (IsNumericLiteral(text))
-            {
-                value = int.Parse(text);
-            }
-            else
-            {
-                // try to parse the static property expression ~n
-                value = (int)GetStaticPropertyValue(text);
-            }
-
-            return value;
+            return Evaluate<int>(text, int.Parse);
         }
 
         //--------------------------------------------------------------------
@@ -62,12 +40,25 @@
             // the property name follows the last dot ~n
             var propertyName = text.Substring(lastDot + 1);
 
-            // Get the type; a name that is not assembly-qualified is looked up in every loaded assembly. ~n
-            Type theType = Type.GetType(type) ?? AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType(type)).FirstOrDefault(t => t != null);
+            // get the type that declares the property ~n
+            Type theType = FindType(type);
 
             // use the type to look up the property's value. Property is declared static so no instance is needed ~n
             var prop = theType.GetProperty(propertyName);
             return prop.GetValue(null);
+        }
+
+        //--------------------------------------------------------------------
+        // Find type. Resolves a class name to its type. A name that is not
+        // assembly-qualified is looked up in every loaded assembly. Returns
+        // null if the name is not found.
+        //--------------------------------------------------------------------
+        private static Type FindType(string typeName)
+        {
+            return Type.GetType(typeName)
+                ?? AppDomain.CurrentDomain.GetAssemblies()
+                    .Select(assembly => assembly.GetType(typeName))
+                    .FirstOrDefault(t => t != null);
         }
 
         //--------------------------------------------------------------------
@@ -80,5 +71,21 @@
         {
             return char.IsDigit(text[0]) || text[0] == '-';
         }
+
+        //--------------------------------------------------------------------
+        // Evaluate a value of type T. A numeric literal goes through the
+        // given parse function; anything else is taken as a reference to a
+        // static property, whose value is unboxed to T without conversion.
+        //--------------------------------------------------------------------
+        private static T Evaluate<T>(string text, Func<string, T> parse) where T : struct
+        {
+            if (IsNumericLiteral(text))
+            {
+                return parse(text);
+            }
+
+            // try to parse the static property expression ~n
+            return (T)GetStaticPropertyValue(text);
+        }
     }
 }
